The batch text update command is fragile when it gets anything but a clean list. A uid that is not in the document, or whose main edge carries no text, makes command creation throw instead of being passed over. A uid listed twice is compared against the shape's original text rather than the text the batch just gave it, so a later entry can be dropped and the shape ends with the wrong text. Undo then does not restore the original text. Undo should also mark the document modified, as Execute already does.

The batch command, CmdShapesTextUpdate, is built by its static CreateCommand from a list of Pack2 pairs of uid and text. For each pair it looks the uid up directly in model.DocShapes.Dic, casts the result to ShapeBase, takes GetMainEdge() as IHaveTextParam and compares edg.TextParam.DispText with the requested text. It keeps only pairs that differ, recording the shape's current text as the old text. Execute walks the three parallel lists forward and writes the new texts, sending a HintShapeID, a HintMoldDestroy and a second HintShapeID for each shape, then calls SetModify once. Undo walks the same indices forward, writes the old texts with the same hints, and does not call SetModify.

This goes wrong in two ways. The first is lookup. Nothing checks whether the uid is a key of Dic before indexing, and nothing checks the results of the two as casts. A uid that has left the document probably throws from the indexer. A shape that is not a ShapeBase gives null and then fails on GetMainEdge. A main edge that does not implement IHaveTextParam gives null and then fails on TextParam. Execute and Undo repeat the same unchecked chain, so even a command built correctly can throw if the document changes underneath it.

The second is repeated uids. Every comparison reads the shape's live text, but nothing is written during CreateCommand, so a second entry for the same uid is compared against the original text and not against the text the first entry will leave behind. Take A showing "z" and input [(A,"x"),(A,"z")]. Today the first pair is kept with old "z" and new "x". The second compares "z" with "z" and is dropped. Execute leaves A at "x", although the last thing the batch asked for was "z". Even when both entries survive, undoing them forward would leave the shape at the old text of the last entry, not the first.

The controller builds the command through CmdShapesTextUpdate.CreateCommand and treats null as nothing to do. So the signature, the parallel-list layout and the null result for an empty batch must all stay as they are. What has to change is how each entry is judged and in what order the lists are replayed.

For judging, I keep a small Dictionary<string, string> of pending texts while walking the pairs. The text an entry is compared against is the pending text for that uid if one exists, or otherwise the shape's live DispText. Whenever an entry is kept, its new text becomes the pending text. Each kept entry's old text is then exactly the text the shape shows just before that entry is applied in index order. With that, Execute in index order and Undo in reverse index order are exact inverses of each other. System.Collections.Generic is already imported, so Dictionary needs no new using.

For reachability, I add a static TextEdgeOf(object) that performs the ShapeBase cast and the IHaveTextParam cast and returns null when either fails. CreateCommand first checks the uid for null and for Dic.ContainsKey, which the single-shape command in this file already calls the same way, and then skips the entry when TextEdgeOf returns null. A bad entry no longer kills the whole batch. It is simply left out, the same way an unchanged entry is left out. I take object rather than the Dic value type because I would rather not depend on that type's exact name, and a static helper lets CreateCommand, which has no ref_model, share it with the instance methods.

I also considered rejecting the whole batch by returning null as soon as one uid is unknown. That would throw away good edits because of one stale entry, and the comment above the null return describes null as the signal that no text would change, not as an error signal. Skipping matches how the loop already treats entries it does not need.

Execute and Undo currently hold two copies of the same six-step body. I move that body into an instance method, ApplyText(uid, txt). It keeps the hint order, HintShapeID, then the write, then HintMoldDestroy and HintShapeID, and the existing comment about that order moves with it. It guards the lookup the same way. If the shape has gone by the time the command runs or is undone, the write is skipped but the hints are still sent, so views that key on the id refresh as before. Execute becomes a forward loop over ApplyText followed by the existing single SetModify. Undo becomes a loop from _shpUids.Count - 1 down to 0 followed by SetModify. For a batch with distinct uids the reverse order changes nothing that matters, because the entries are independent. The views receive the same hints, only in the opposite order across shapes.

Walking the repeated-uid example through the new lines: A shows "z" and the input is [(A,"x"),(A,"z")]. The first pair compares "z" with "x", is kept with old "z" and new "x", and sets the pending text to "x". The second compares "x" with "z", is kept with old "x" and new "z". Execute writes "x" and then "z", so A ends at "z". Undo writes "x" and then "z", so A is back at its original "z". The batch produces a non-null command with two entries even though the net text is unchanged. I leave it that way rather than collapsing entries, because collapsing would change which hints go out and goes beyond what the task asks.

A second example covers an unknown uid. A shows "w", Q is not a key of Dic, and the input is [(A,"x"),(Q,"y")]. Today the indexer throws on Q and the caller gets no command. With the new lines, Q is skipped and the command holds uids [A], new texts ["x"] and old texts ["w"]. An input made only of unknown uids now gives null instead of an exception. The documented example of two distinct uids, [(A,"x"),(B,"y")] with A showing "x" and B showing "z", still yields [B], ["y"], ["z"] exactly as before.

Calling SetModify in Undo is a visible change. The document gets marked modified after an undo, where today only Execute marks it. Reverting an edit does change the document relative to what was last saved, so I think the flag belongs there. I keep the single-shape command as it is, since its problems are of a different kind and would make this change sprawl.

Several comments become false and need mending: the file header, which should now say how the batch command treats repeated and unreachable uids and that it undoes in reverse, the note on the parallel lists, the comment over the CreateCommand loop, and Undo's comment, which still claims it walks the same indices as Execute.

A test should pin down the repeated-uid case end to end. The final text after Execute should be the last requested text, and after Undo the original. It should show that unknown uids and shapes without a text edge are skipped rather than thrown on, that an all-unchanged or all-unreachable batch returns null, and that the two-shape example still gives the same three lists. A further check should confirm that Undo leaves the model marked modified.

@@ -5,7 +5,9 @@
  * requested one and returns null when there is nothing to change, so callers get a command only
  * for a real edit. Execute writes the new text and Undo writes back the old one, both surrounding
  * the change with view hints sent through ref_model. The single-shape command captures its old
- * text inside Execute, so its Undo relies on Execute having run first.
+ * text inside Execute, so its Undo relies on Execute having run first. The batch command skips
+ * uids it cannot reach, lets a uid repeat within one batch, and undoes its entries in reverse
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// _shpUids, _newTexts and _oldTexts are parallel lists, so index i of each refers to the
-        /// same shape.
+        /// same shape. A uid may appear more than once; Execute applies the entries in index order
+        /// and Undo applies them in reverse.
         /// </summary>
         protected List<string> _shpUids;
         protected List<string> _newTexts;
@@ -51,20 +54,25 @@
             var ntxts = new List<string>(dats.Count);
             var otxts = new List<string>(dats.Count);
 
-            // Only pairs whose text differs from the shape's current text are kept. For input
-            // [(A,"x"),(B,"y")] where A shows "x" and B shows "z", the command holds uids [B], new
-            // texts ["y"] and old texts ["z"].
+            // Only pairs whose text differs from the text the shape would show at that point of
+            // the batch are kept. For input [(A,"x"),(B,"y")] where A shows "x" and B shows "z",
+            // the command holds uids [B], new texts ["y"] and old texts ["z"]. A uid listed again
+            // is compared against its earlier new text, and uids that are not keys of
+            // DocShapes.Dic or whose main edge carries no text are skipped.
+            var pending = new Dictionary<string, string>();
             foreach(var zu in dats) {
                 var uid = zu.Member1;
                 var txt = zu.Member2;
-                // Each uid is expected to be a key of DocShapes.Dic whose shape is a ShapeBase
-                // with a main edge implementing IHaveTextParam.
-                var shp = model.DocShapes.Dic[uid] as ShapeBase;
-                var edg = shp.GetMainEdge() as IHaveTextParam;
-                if (edg.TextParam.DispText != txt){
+                if (uid == null || !model.DocShapes.Dic.ContainsKey(uid)) continue;
+                var edg = TextEdgeOf(model.DocShapes.Dic[uid]);
+                if (edg == null) continue;
+                string cur;
+                if (!pending.TryGetValue(uid, out cur)) cur = edg.TextParam.DispText;
+                if (cur != txt){
                     uids.Add(uid);
                     ntxts.Add(txt);
-                    otxts.Add(edg.TextParam.DispText);
+                    otxts.Add(cur);
+                    pending[uid] = txt;
                 }
             }
             // Returning null when no text would change lets the caller skip an empty command.
@@ -79,17 +87,7 @@
         override public void Execute()
        {
            for(int i = 0; i < _shpUids.Count; i++){
-               var uid = _shpUids[i];
-               var txt = _newTexts[i];
-               // Views get the shape id before the text changes, then a mold-destroy hint and the
-               // id again once the new text is set.
-               ref_model.UpdateAllViews(HintShapeID.Create(uid));
-               var shp = ref_model.DocShapes.Dic[uid] as ShapeBase;
-               var edg = shp.GetMainEdge() as IHaveTextParam;
-               edg.TextParam.DispText = txt;
-               ref_model.UpdateAllViews(HintMoldDestroy.Create(uid));
-               ref_model.UpdateAllViews(HintShapeID.Create(uid));
-
+               ApplyText(_shpUids[i], _newTexts[i]);
            }
            // The model is marked modified once, after every listed shape has been updated.
            ref_model.SetModify();
@@ -100,19 +98,41 @@
         /// </summary>
         override public void Undo()
         {
-            // Undo walks the same indices as Execute and writes _oldTexts with the same hint
-            // sequence.
-            for (int i = 0; i < _shpUids.Count; i++)
+            // Undo walks the indices in reverse and writes _oldTexts with the same hint sequence
+            // as Execute, so a uid listed more than once ends with the text it had before
+            // Execute. The model is marked modified afterwards, as Execute does.
+            for (int i = _shpUids.Count - 1; i >= 0; i--)
             {
-                var uid = _shpUids[i];
-                var txt = _oldTexts[i];
-                ref_model.UpdateAllViews(HintShapeID.Create(uid));
-                var shp = ref_model.DocShapes.Dic[uid] as ShapeBase;
-                var edg = shp.GetMainEdge() as IHaveTextParam;
-                edg.TextParam.DispText = txt;
-                ref_model.UpdateAllViews(HintMoldDestroy.Create(uid));
-                ref_model.UpdateAllViews(HintShapeID.Create(uid));
-            }
+                ApplyText(_shpUids[i], _oldTexts[i]);
+            }
+            ref_model.SetModify();
+        }
+
+        /// <summary>
+        /// 図形の主エッジが持つテキストパラメータを返す
+        /// </summary>
+        protected static IHaveTextParam TextEdgeOf(object dat)
+        {
+            var shp = dat as ShapeBase;
+            if (shp == null) return null;
+            return shp.GetMainEdge() as IHaveTextParam;
+        }
+
+        /// <summary>
+        /// 1 図形の表示文字列を書き換え、ビューへ通知する
+        /// </summary>
+        protected void ApplyText(string uid, string txt)
+        {
+            // Views get the shape id before the text changes, then a mold-destroy hint and the
+            // id again once the new text is set. A shape that can no longer be reached is left
+            // alone but still hinted.
+            ref_model.UpdateAllViews(HintShapeID.Create(uid));
+            if (ref_model.DocShapes.Dic.ContainsKey(uid)) {
+                var edg = TextEdgeOf(ref_model.DocShapes.Dic[uid]);
+                if (edg != null) edg.TextParam.DispText = txt;
+            }
+            ref_model.UpdateAllViews(HintMoldDestroy.Create(uid));
+            ref_model.UpdateAllViews(HintShapeID.Create(uid));
         }
 
     }
